The custom chart legend lists each entry's amount but never says what they add up to, so someone reading a fee or payment breakdown has to do the sum themselves. Let a page ask for a closing total beneath the entries, under a caption it chooses and visibly set apart from them. Legends that don't ask for a total must stay exactly as they are.

SetupCustomLegend clears and refills the given layout with one LegendItem per entry, then returns that layout. After the last entry the loop closes and the method returns, so nothing states the sum. The results pages use this for closing fees and monthly payments, where the total is probably the first figure a reader wants. A page could append its own row to the returned layout, but it would have to add up the entries and copy the legend's row style, and every page wanting a total would repeat that. The method already holds both the entries and the layout, so the total belongs here.

I add a second optional string, totalText, after text. A caption serves better than a plain bool because the wording differs between a fee list and a monthly payment, and it follows the pattern text already sets, where null means the caller doesn't want it. Callers pass either two or three arguments today, sometimes an explicit null and in one place "Closing Costs", and all of those calls still compile with totalText left at null. No page gets a total until it passes a caption, so switching it on for a given page is a separate decision.

The total is a LegendItem like the other rows, so its caption and amount should line up with them. It stands for no slice, so its BoxViewColor is transparent: a palette colour there would point at a slice that doesn't exist. The text is black and the value is always bold, whatever the bold setting for ordinary rows says, because the total should stand out. A thin grey BoxView sits above it as a divider. The sum is taken after the loop, which is safe because the loop clears Label and sets the colour but leaves Value alone.

Take three entries worth 1200, 300 and 500 with no heading. Today the layout ends up with three children, and with totalText left out it still does. With totalText set to "Total" it gets five: the three rows, the divider, and a row reading "Total" with the value 2000. With an empty sequence and the same caption I add nothing, since a lone zero under a divider tells the reader nothing; the Any() check covers that. A whitespace caption counts as no caption.

Tests should pin the child count with and without a caption, the summed value, the total coming last, and the empty sequence adding neither divider nor row. One limit remains: if the entry values are floats, the sum is returned as a float too, so very large amounts may lose their cents, and if LegendItem rounds what it displays, the total can differ slightly from the sum of the rounded rows. The file's opening comment promises one LegendItem per entry, so it has to mention the optional total row as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend for a Microcharts chart: it picks a colour palette by the number of entries,
  * paints each chart entry with its colour, and fills a StackLayout with one LegendItem per entry,
- * in the given order. The palettes are static arrays filled from App.CustomizationSettings, and a
+ * in the given order, followed by a total row when the caller asks for one. The palettes are
+ * static arrays filled from App.CustomizationSettings, and a
  * built-in hex colour is used wherever a setting is blank. Each entry's label moves from the chart
  * entry into the legend, so the entries passed in are changed in place.
  */
@@ -56,7 +57,14 @@
         /// <summary>
         /// Clears and refills customLegend, then returns that same instance.
         /// </summary>
-        public static StackLayout SetupCustomLegend(IOrderedEnumerable<Microcharts.ChartEntry> feesInOrder, StackLayout customLegend, string text = null)
+        /// <param name="feesInOrder">The chart entries, in the order the legend lists them.</param>
+        /// <param name="customLegend">The layout that receives the legend rows.</param>
+        /// <param name="text">Heading above the entries; null or whitespace adds none.</param>
+        /// <param name="totalText">
+        /// Caption of a closing row with the sum of all entry values; null or whitespace adds no
+        /// such row, and neither does an empty feesInOrder.
+        /// </param>
+        public static StackLayout SetupCustomLegend(IOrderedEnumerable<Microcharts.ChartEntry> feesInOrder, StackLayout customLegend, string text = null, string totalText = null)
         {
             // Seven or more entries get the five-colour palette, whose colours then repeat in
             // order.
@@ -94,6 +102,25 @@
                 // entry unlabelled on the chart.
                 item.Label = string.Empty;
             }
+
+            if (!string.IsNullOrWhiteSpace(totalText) && feesInOrder.Any())
+            {
+                // A thin line sets the total apart from the entries.
+                customLegend.Children.Add(new BoxView
+                {
+                    HeightRequest = 1,
+                    Color = Color.LightGray
+                });
+                // The total belongs to no slice, so its legend box stays invisible.
+                customLegend.Children.Add(new LegendItem
+                {
+                    Text = totalText,
+                    Value = feesInOrder.Sum(entry => entry.Value),
+                    Color = Color.Black,
+                    BoxViewColor = Color.Transparent,
+                    ShowBoldValue = true
+                });
+            }
             return customLegend;
         }
         /// <summary>
